The limited-offer store on the server drops its history on a fixed schedule. A sale from a rotating offer is kept only for the current slot and the one before it, and a daily-special row only for today and yesterday. Nobody can keep rows longer, for example to look back over recent sales or to keep stock counts across a wide clock jump in the sim. Nobody can keep them shorter either. Both windows should be adjustable at runtime. The defaults must behave exactly as today, and the sim's state dump should report the values in use.

Prune runs at load and then every 600 seconds of game time. It walks four dictionaries: Sold, Bought, Stock and Refunded. It decides for each row whether to drop it, using the same inline lambda pasted four times. The lambda splits the key on '|' and drops rows with fewer than three parts. When the second part starts with "d" it treats the row as a daily special and drops it if the parsed day is below today - 1. When the second part contains "f" it treats the row as a hand-rolled offer and drops it once no forced offer carries that id. Anything else is a slot number, dropped when it is below slot - 1. Numbers that fail to parse are kept.

The retention window is therefore the literal "- 1" in two comparisons, written four times over. Keeping three days of daily rows today means finding and changing four comparisons by hand. That is easy to get half right: the Sold rows would follow the new rule while the Bought rows did not, and one character's count could outlive or predate the shop's count of the same sale.

What I want is two public static knobs next to ClockOffset, which is already the runtime knob for the same clock. KeepSlots is the number of slots before the current one whose rows survive. KeepDays is the same for days. Both default to 1, so a server that never touches them prunes exactly as it does now. They are plain fields like ClockOffset, not something written to the store, so the saved JSON keeps its shape. Reset leaves them alone, because Reset is about counts and the clock offset, not about retention policy.

I could add the two fields and patch the "- 1" in all eight comparisons. That would work, but it would leave four copies of a decision that has to agree with itself, and the next tweak would repeat the same risk. So I fold the lambda into one private helper that takes the key, today and the slot, and returns whether the row is past keeping. Prune then calls that helper in each of its four Where clauses. The four loops keep their bodies and the Refunded null check stays, so the removal and the changed flag behave as before. Only the predicate moves.

The helper keeps every rule of the old lambda in the same order. Short keys are not ours and go. The daily test comes before the "f" test, so a daily id is always judged by its day. A forced id is kept while a forced offer with that id exists. Unparseable numbers are kept. The only difference is that the daily bound becomes today - Math.Max(0, KeepDays) and the slot bound becomes slot - Math.Max(0, KeepSlots).

Clamping at zero is deliberate. A negative KeepDays would otherwise raise the bound above today, and today's own rows would be pruned while the day is still running. That would refill daily stock and reset every per-character cap mid-day, which is the double hand-out the store exists to prevent. With the clamp, the most aggressive setting keeps only the current day or slot. The same reasoning applies to slots: pruning the current slot's Sold row would make Current report full stock again.

A concrete daily case: today is 100 and KeepDays is at its default of 1, so the bound is 99. A row for day 99 is not below 99 and stays, and a row for day 98 goes. That is the same as the present lines. With KeepDays at 3 the bound is 97: day 97 stays and day 96 goes. With KeepDays at -2 the clamp makes it 0, the bound is 100, and day 99 goes while day 100 stays.

A slot case: the current slot is 500. Under the present lines and the new default, 499 stays and 498 goes. With KeepSlots at 0, 499 goes as well.

Forced rows do not depend on either knob. They live as long as their offer sits in Forced, and the earlier loop in Prune removes forced offers whose End has passed, as before.

Give depends on retention in one visible way: a daily sale cannot be given back once its Stock row has been pruned. A larger KeepDays lengthens how long that row exists, and the comment there stays true as written. For slot offers, Give needs the Sold row to be present and above zero, so KeepSlots plays the same role. Neither path changes otherwise.

Prune runs on a 600-second timer. Lowering a knob therefore takes effect at the next scheduled prune or the next load, not at once. Raising a knob cannot bring back rows that were already dropped. I think that is acceptable for a retention setting, and calling Prune from a setter would need a property instead of a field, which is more machinery than this needs.

The comments that explain the old rule have to move with it. The remark that today's and yesterday's rows are kept, with its day 99/day 98 example, and the remark that the current slot and the one before it are kept both become statements about the knobs. The example stays valid for the defaults, so I keep it and say so. The comment about Sold, Bought and Refunded key shapes moves into the helper, because that is where the three-part check now lives.

The sim's Describe returns an anonymous object carrying Now and ClockOffset. I add KeepSlots and KeepDays beside them, so a dump shows why a row is or is not still there. This is the one difference a caller notices. The test command that returns Describe's result as-is gets two extra fields, and nothing that reads the existing fields changes. No RPC payload is touched: ReplyFor and RotationReply are not involved.

Tests should pin down a few things. With default knobs, the kept and dropped sets for the Sold, Bought, Stock and Refunded rows at days today-1 and today-2, and at slots slot-1 and slot-2, must match the present behaviour exactly. Raising KeepDays must keep an older daily row in all four maps together, so Bought and Stock never disagree. Negative values must never drop the current day's or slot's rows. A forced-offer row must follow its Forced entry whatever the knobs say. Rows whose number does not parse must still survive.

@@ -83,6 +83,16 @@
         /// without waiting. Zero, no offset.</summary>
         public static long ClockOffset;
 
+        /// <summary>How many slots before the current one keep their sold,
+        /// bought and refunded rows. Below 0 counts as 0 — only the current
+        /// slot is kept.</summary>
+        public static int KeepSlots = 1;
+
+        /// <summary>How many days before today keep their daily rows (stock,
+        /// bought, refunded). Below 0 counts as 0 — only today is
+        /// kept.</summary>
+        public static int KeepDays = 1;
+
         /// <summary>Whether a vendor's offers come from elsewhere rather than
         /// this server's own rotation.</summary>
         public static Func<string, bool> ExternalSeller;
@@ -174,78 +184,43 @@
             // Hand-rolled offers go once their end has passed.
             foreach (string k in _store.Forced.Where(kv => kv.Value.End < Now).Select(kv => kv.Key).ToList())
             { _store.Forced.Remove(k); changed = true; }
-            foreach (string key in _store.Sold.Keys.Where(key =>
-            {
-                string[] p = key.Split('|');
-                // Sold rows are offerId|prefab and the id holds two parts, so every row of ours
-                // has at least three parts. Bought and Refunded rows add the character as a
-                // fourth.
-                if (p.Length < 3) return true; // not one of ours
-                // The daily test comes before the "f" test, so a daily id is always judged by its
-                // day. Today's and yesterday's rows are kept. For example, with today at 100, day
-                // 99 stays and day 98 goes. Rows whose number won't parse are kept.
-                if (p[1].StartsWith("d"))
-                {
-                    long d;
-                    return long.TryParse(p[1].Substring(1), out d) && d < today - 1;
-                }
-                if (p[1].Contains("f")) // a hand-rolled offer
-                    return !_store.Forced.Values.Any(o => o.Id == p[0] + "|" + p[1]);
-                long w;
-                // The current slot and the one before it are kept. Older slots are dropped.
-                return long.TryParse(p[1], out w) && w < slot - 1;
-            }).ToList())
+            // All four maps share one rule, so a sale's Sold, Bought, Stock and Refunded rows
+            // always go together.
+            foreach (string key in _store.Sold.Keys.Where(r => Stale(r, today, slot)).ToList())
             { _store.Sold.Remove(key); changed = true; }
-
-            foreach (string k in _store.Bought.Keys.Where(key =>
-            {
-                string[] p = key.Split('|');
-                if (p.Length < 3) return true;
-                if (p[1].StartsWith("d"))
-                {
-                    long d;
-                    return long.TryParse(p[1].Substring(1), out d) && d < today - 1;
-                }
-                if (p[1].Contains("f"))
-                    return !_store.Forced.Values.Any(o => o.Id == p[0] + "|" + p[1]);
-                long w;
-                return long.TryParse(p[1], out w) && w < slot - 1;
-            }).ToList())
+            foreach (string k in _store.Bought.Keys.Where(r => Stale(r, today, slot)).ToList())
             { _store.Bought.Remove(k); changed = true; }
-            foreach (string key in _store.Stock.Keys.Where(key =>
-            {
-                string[] p = key.Split('|');
-                if (p.Length < 3) return true;
-                if (p[1].StartsWith("d"))
-                {
-                    long d;
-                    return long.TryParse(p[1].Substring(1), out d) && d < today - 1;
-                }
-                if (p[1].Contains("f"))
-                    return !_store.Forced.Values.Any(o => o.Id == p[0] + "|" + p[1]);
-                long w;
-                return long.TryParse(p[1], out w) && w < slot - 1;
-            }).ToList())
+            foreach (string key in _store.Stock.Keys.Where(r => Stale(r, today, slot)).ToList())
             { _store.Stock.Remove(key); changed = true; }
             if (_store.Refunded != null)
-                foreach (string key in _store.Refunded.Keys.Where(key =>
-                {
-                    string[] p = key.Split('|');
-                    if (p.Length < 3) return true;
-                    if (p[1].StartsWith("d"))
-                    {
-                        long d;
-                        return long.TryParse(p[1].Substring(1), out d) && d < today - 1;
-                    }
-                    if (p[1].Contains("f"))
-                        return !_store.Forced.Values.Any(o => o.Id == p[0] + "|" + p[1]);
-                    long w;
-                    return long.TryParse(p[1], out w) && w < slot - 1;
-                }).ToList())
+                foreach (string key in _store.Refunded.Keys.Where(r => Stale(r, today, slot)).ToList())
                 { _store.Refunded.Remove(key); changed = true; }
             // Writes only when something was dropped. A failed write is logged and not thrown, so
             // Tick carries on.
             if (changed) try { Save(); } catch (Exception e) { Plugin.Log.LogWarning("VendorRotation: could not save: " + e.Message); }
+        }
+
+        /// <summary>Whether a row of Sold, Bought, Stock or Refunded is past
+        /// keeping, given today and the current slot.</summary>
+        private static bool Stale(string key, long today, long slot)
+        {
+            string[] p = key.Split('|');
+            // Sold rows are offerId|prefab and the id holds two parts, so every row of ours has at
+            // least three parts. Bought and Refunded rows add the character as a fourth.
+            if (p.Length < 3) return true; // not one of ours
+            // The daily test comes before the "f" test, so a daily id is always judged by its
+            // day. Today and KeepDays days before it are kept. For example, with today at 100 and
+            // KeepDays at 1, day 99 stays and day 98 goes. Rows whose number won't parse are kept.
+            if (p[1].StartsWith("d"))
+            {
+                long d;
+                return long.TryParse(p[1].Substring(1), out d) && d < today - Math.Max(0, KeepDays);
+            }
+            if (p[1].Contains("f")) // a hand-rolled offer
+                return !_store.Forced.Values.Any(o => o.Id == p[0] + "|" + p[1]);
+            long w;
+            // The current slot and KeepSlots slots before it are kept. Older slots are dropped.
+            return long.TryParse(p[1], out w) && w < slot - Math.Max(0, KeepSlots);
         }
 
         // ---------------- the clock ----------------
@@ -679,6 +654,8 @@
             {
                 Now,
                 ClockOffset,
+                KeepSlots,
+                KeepDays,
                 SlotMinutes = VendorRotation.Data.slotMinutes,
                 LoadedFrom = VendorRotation.LoadedFrom,
                 Vendors = vendors.Select(v => new { Vendor = v, Reply = ReplyFor(v) }).ToArray(),
